The order file manager writes the same few steps out more than once. Saving an order to the shop server and refreshing it on the home page happens in the status update and again in the automatic payment loop. The two payment fields from the platform's answer are copied in order placement and again in the payment sync. The "paid" status value 2 is written out twice in the automatic payment. Each of these should live in one place, so a later change to how an order is saved, what payment data is kept, or what counts as paid cannot leave one copy behind. Behaviour must stay exactly as it is.

Three separate things in this class are each written twice. In `SetStatus`, an order is saved to the shop server with `new BllTemplate(SysConfig.instance.url_shop).Update(order)` when `order.Id > 0`, and then `HomeViewModel.instance.UpdateOrder(order)` refreshes it on the home page. `AutoPayment` does the same two steps by hand for each due order, using a `bll` it builds once before the loop. `Process` copies `info.payment_id` and `info.payment_status` into `PrinterPaymentId` and `PrinterPaymentStatus`, and `UpdatePayment` copies the same two fields from each sync item. The paid value `2` shows up in the due filter as `!= 2` and in the loop as `== 2`.

None of this is wrong today. The risk is drift. If the shop server later needs a different save call, or the platform adds a payment field worth keeping, or "paid" gets a second value, someone has to find every copy. The payment copy is the easiest to miss: `UpdatePayment` is public and the home view model also calls it for manual syncs, so forgetting it would make manual and automatic syncs record different data.

I plan three small private static helpers at the end of the class. `SaveOrder` keeps the guarded server update and the home page refresh. `SetPayment` copies the two payment fields from an `order_info`. `IsPaid` compares `PrinterPaymentStatus` with 2. `SetStatus` calls `SaveOrder` and keeps its log lines. `Process` calls `SetPayment` among the other assignments it still makes from the `order_add` answer. `UpdatePayment`'s inner loop becomes one `SetPayment` call. `AutoPayment` uses `IsPaid` in its filter and in the loop, and calls `SaveOrder` instead of `bll.Update` plus the refresh.

I looked at making one helper that copies every `order_info` field, so `Process` would also use it for order id, number, url, fees and amount. That would make `UpdatePayment` overwrite those fields with whatever the sync answer holds, which changes behaviour, so the shared part stays limited to the payment fields. I also looked at setting `PrinterPaymentTime` inside `SetPayment` when the status turns paid. But `UpdatePayment` runs for manual syncs from the home page too, and today those never set a payment time. So the time stays where it is, in the `AutoPayment` loop.

One difference needs checking. `SaveOrder` applies the `order.Id > 0` guard, while `AutoPayment` updated unconditionally. In practice these are the same, because an order only reaches `_orders` after `Process` has thrown on `order.Id <= 0`, and nothing resets `Id` afterwards. So every due order passes the guard. The other difference is that a `BllTemplate` is now built per save instead of once per tick. `SetStatus` already does this on every status change of an order with an Id, so it is probably cheap, but I still want to confirm its constructor does no network work.

`IsPaid(o)` has to behave exactly like the old comparisons, including when `PrinterPaymentStatus` has no value, if the property is nullable. The old filter `!= 2` is true for a missing value, and `!IsPaid(o)` is `!false`, also true. The loop's `== 2` and `IsPaid(order)` are both false for it. So an order with no payment status stays due and gets no payment time, as before.

An example: an order with `PrinterOrderId` 42, `PrinterPaymentStatus` 1, placed at 10:00, with `pay_delay_time` 30. On the 10:31 tick it is due under both versions, because 1 is not paid and 10:30 is not after 10:31. If the sync reports `payment_status` 2, the order gets that status, a payment time of now, one server update and one home page refresh, now through `SaveOrder`. If the sync reports 1, it is saved unchanged apart from the sync fields and stays due for the next tick. The same order with no payment status and no order id is filtered out both before and after, by `PrinterOrderId.HasValue`.

For tests, I want `UpdatePayment` with a sync item matching one order's `PrinterOrderId` to set exactly the two payment fields and nothing else. I also want a check that an order whose `Id` is 0 at the `osError` step still refreshes the home page but skips the server update, as it does now. The comment about saving the whole order once it has an Id moves into `SaveOrder`, and `SetStatus` keeps a shorter note saying that before an Id exists only the screen and the log are updated.

@@ -123,8 +123,7 @@
                 order.PrinterOrderUrl = info.url;
                 order.PrinterExpressFee = info.express_fee;
                 order.PrinterOrderAmount = info.order_amount;
-                order.PrinterPaymentId = info.payment_id;
-                order.PrinterPaymentStatus = info.payment_status;
+                SetPayment(order, info);
                 order.PrinterOrderTime = DateTime.Now;
 
                 // PrinterOrderTime, set just above, is where AutoPayment starts counting the pay
@@ -186,10 +185,8 @@
         private static void SetStatus(Orders order, EOrderStatus status)
         {
             order.OrderStatus = (int)status;
-            // Saves the whole order on the shop server once it has an Id; before that, only the
-            // screen and the log are updated.
-            if (order.Id > 0) new BllTemplate(SysConfig.instance.url_shop).Update(order);
-            HomeViewModel.instance.UpdateOrder(order);
+            // Before the order has an Id, only the screen and the log are updated.
+            SaveOrder(order);
             var log = $"{order.FileName}：{new OrderStatusConverter().Convert(status, null, null, null)} {order.PrinterError}";
             LogHelper.WriteLog("订单", log);
             HomeViewModel.instance.AddLog(log);
@@ -219,7 +216,7 @@
             // Due orders are copied under the lock and the HTTP calls run outside it, so Process
             // and UpdatePayment are not blocked by the network.
             lock (_lock)
-                due = _orders.Where(o => o.PrinterPaymentStatus != 2 && o.PrinterOrderId.HasValue
+                due = _orders.Where(o => !IsPaid(o) && o.PrinterOrderId.HasValue
                     && o.PrinterOrderTime.AddMinutes(SysConfig.instance.pay_delay_time) <= DateTime.Now).ToList();
             if (due.Count == 0) return;
 
@@ -234,15 +231,13 @@
                 HomeViewModel.instance.AddLog($"自动付款失败：{res.message}");
                 return;
             }
-            var bll = new BllTemplate(SysConfig.instance.url_shop);
             // An order that sync still reports as unpaid stays due and is sent again on the next
             // tick.
             UpdatePayment(res.order_list.orders);
             foreach (var order in due)
             {
-                if (order.PrinterPaymentStatus == 2) order.PrinterPaymentTime = DateTime.Now;
-                bll.Update(order);
-                HomeViewModel.instance.UpdateOrder(order);
+                if (IsPaid(order)) order.PrinterPaymentTime = DateTime.Now;
+                SaveOrder(order);
             }
             // Counts the ids sent, not the ids reported paid.
             HomeViewModel.instance.AddLog($"自动付款：{ids.Count} 个订单");
@@ -260,12 +255,35 @@
                 foreach (var item in orders)
                 {
                     foreach (var order in _orders.Where(o => o.PrinterOrderId == item.order_id))
-                    {
-                        order.PrinterPaymentId = item.payment_id;
-                        order.PrinterPaymentStatus = item.payment_status;
-                    }
+                        SetPayment(order, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// 平台返回的付款信息记入订单
+        /// </summary>
+        private static void SetPayment(Orders order, order_info info)
+        {
+            order.PrinterPaymentId = info.payment_id;
+            order.PrinterPaymentStatus = info.payment_status;
+        }
+
+        /// <summary>
+        /// 平台付款状态 2 为已付款
+        /// </summary>
+        private static bool IsPaid(Orders order) => order.PrinterPaymentStatus == 2;
+
+        /// <summary>
+        /// 保存订单（已有 Id 时）并更新首页
+        /// </summary>
+        private static void SaveOrder(Orders order)
+        {
+            // Saves the whole order on the shop server once it has an Id; before that, only the
+            // screen is updated. Orders in _orders always have an Id, because Process throws
+            // before adding one without it.
+            if (order.Id > 0) new BllTemplate(SysConfig.instance.url_shop).Update(order);
+            HomeViewModel.instance.UpdateOrder(order);
         }
     }
 }
